A packet that goes through more than one attempt can hand out JSON from the wrong attempt. If an earlier try was parsed and a later one ends with an error or an empty body, GetJsonDict still returns the old dictionary, so stale data passes for the current answer. DeserializeJson also throws when the response is not a string, such as an image. GetJsonDict should return only what was parsed from the packet's current response, and null after a switch to RETRY or when there is nothing to parse. Cancelled packets should keep their parsed dictionary.

DeserializeJson is the only place I see that fills jsonDict, and it does so on its last line alone. Both guards above that line return without touching the field. With a non-empty error the method leaves, and its own comment admits that jsonDict keeps whatever it held before. With an empty response it leaves the same way. GetJsonDict then returns the field as it stands, with no sign of which response it came from.

That would be harmless if a packet lived for exactly one attempt, but it does not. SetRetry moves a failed packet to RETRY, and the request code increments requestCount on the packet it is sending, so the same object is evidently meant to be sent again. The cause of the problem is that the dictionary is stored per packet while its meaning is per response. Nothing ties the two together or ends the dictionary's life when its response is superseded.

Take a first attempt whose response is the string {"code":5}. DeserializeJson stores a dictionary with code 5. The packet is then judged failed, SetRetry(true) gives RETRY, and the second attempt ends with error set to "timeout". Under the present lines DeserializeJson returns at the first guard and GetJsonDict still yields code 5. Under the new lines the dictionary is already gone at SetRetry(true), DeserializeJson clears again before it looks at error, and GetJsonDict yields null.

The second weakness sits in the same method. The guard casts response to string before checking it, so any other object type raises an InvalidCastException. Packets can carry resources other than text: the request code has a branch for ASSETBUNDLE and builds packets with an overridden URL and a chosen resource. If such a packet holds a texture and no error, the cast throws today. With an as conversion the local is null, the empty check returns, and GetJsonDict answers null, which is the truthful answer for something that holds no JSON.

The smallest repair would be to set jsonDict to null at the top of DeserializeJson and stop there. It covers the caller that always parses before reading, and the response handler does call DeserializeJson ahead of GetJsonDict. It leaves a window, though: once a packet has gone back for another attempt, anyone who reads the dictionary before the next parse still gets the previous one. I want the accessor itself to be trustworthy, not only the sequence of calls around it.

So I remember the response object that jsonDict was parsed from and compare it by reference in GetJsonDict. If response has been replaced since, the method returns null until DeserializeJson runs again. A reference check is enough and costs nothing. Comparing string contents would be slower on large bodies and would gain nothing, because a second response with identical text still deserves its own parse. If the very same string instance were assigned twice, the old dictionary would be correct for it anyway.

The reference check alone does not cover a retry that fails without writing a new response, since the old response object is then still in place and still matches. That is why SetRetry also drops the dictionary when it sets RETRY. I considered using requestCount as the marker instead, but it counts sends, not bodies received, and its meaning here would depend on exactly when the request code increments it relative to parsing.

I do not drop anything when retryEnable is false. That path ends in CANCEL, and the request code calls SetRetry(false) itself, after which a callback probably still runs. A handler may well want the body that explained the refusal, so a cancelled packet keeps the dictionary it parsed. The status values and the boolean that SetRetry returns stay exactly as they are for every input, including FORCE_CANCEL with retryEnable true, which still becomes RETRY.

I also leave error out of the check in GetJsonDict. It is tempting to return null whenever error is set, but code that parses a body, finds a failure in it and then records an error would lose access to the very dictionary it just examined. Only DeserializeJson looks at error, because there it decides whether there is something worth parsing. Nor do I clear response or error on a retry: other code may read them afterwards, and wiping them goes beyond what the dictionary needs.

For callers, null from GetJsonDict is not a new kind of answer. A packet whose first attempt fails already gives it, and so does a body whose top-level value is an array, because the as IDictionary conversion yields null there. What changes is that null now also appears where an outdated dictionary did. One thing still has to be checked: that no code swaps or blanks response between parsing and reading, or reads the dictionary right after SetRetry(true) to inspect the failed body. Either would now see null.

The ordinary path keeps its result. For a single attempt with {"code":5} and no error, DeserializeJson clears an already empty field, parses the string, records the response, and GetJsonDict finds the same reference and returns the dictionary with code 5. Calling DeserializeJson again on the same response simply parses it afresh. Clearing first also means that, should the parser ever throw, no dictionary from an earlier response survives the exception.

Tests should pin down the sequences more than the single calls. After a successful parse, setting an error and calling DeserializeJson must give null, and so must an empty response. Assigning a new response without parsing must give null, and parsing it must give the new content. SetRetry(true) on an ERROR packet must give null, while SetRetry(false) must keep the dictionary and report CANCEL. Finally, a plain non-string object as response must pass through DeserializeJson without an exception and leave null.

@@ -3,6 +3,9 @@
  * count, callback and coroutine. The status field drives every query property, and SetRetry moves
  * a failed packet to RETRY or CANCEL. DeserializeJson parses a string response into the dictionary
  * returned by GetJsonDict, so it must run after response is filled and before GetJsonDict is read.
+ * The dictionary belongs to that one response: it is dropped when the packet goes to RETRY or when
+ * DeserializeJson finds nothing to parse, and GetJsonDict returns null once response has been
+ * replaced by another object.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,10 @@
 
 	// HTTPPacketクラスの要素部分
 	IDictionary jsonDict;
+
+	// The response object that jsonDict was parsed from. A packet is sent again on retry, so this
+	// tells whether jsonDict still belongs to the current response.
+	object jsonSource;
 
 	public HTTP_PACKET_STATUS 				status;
 	public Dictionary<string, string> 		header;
@@ -90,26 +97,61 @@
 		// with retryEnable true becomes RETRY.
 		if (status == HTTP_PACKET_STATUS.ERROR || status == HTTP_PACKET_STATUS.CANCEL || status == HTTP_PACKET_STATUS.RETRY || status == HTTP_PACKET_STATUS.TIMEOUT || status == HTTP_PACKET_STATUS.FORCE_CANCEL) {
 			status = (retryEnable) ? HTTP_PACKET_STATUS.RETRY : HTTP_PACKET_STATUS.CANCEL;
+			if (retryEnable) {
+				// The next attempt may fail without filling response, so the result of this one
+				// must not outlive it. A cancelled packet is final and keeps its dictionary.
+				ClearJsonDict();
+			}
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the dictionary parsed from the current response, or null when there is none:
+	/// DeserializeJson has not run on this response yet, or it found no JSON object to parse.
+	/// </summary>
 	public IDictionary GetJsonDict(){
+		// A later attempt can fill response before DeserializeJson runs again. The old dictionary
+		// must not be handed out as the content of the new response.
+		if( object.ReferenceEquals(jsonSource, response) == false ){
+			return null;
+		}
 		return jsonDict;
 	}
 		
+	/// <summary>
+	/// Parses the current response for GetJsonDict. Afterwards GetJsonDict returns null if an error
+	/// is set, or if response is empty, not a string, or not a JSON object.
+	/// </summary>
 	public void DeserializeJson(){
-		// When an error is set, jsonDict keeps whatever it held before.
+		// Drop the previous result first, so that no return below leaves the dictionary of an
+		// earlier attempt behind.
+		ClearJsonDict();
+
+		// A request that ended with an error has no JSON worth reading.
 		if( string.IsNullOrEmpty(error) == false ){
 			return;
 		}
 
-		// response must hold a string here, or the cast throws.
-		if( string.IsNullOrEmpty((string)response) == true ){
+		// response may hold something other than text, such as an image or an asset bundle.
+		// That gives null here and counts as nothing to parse.
+		string json = response as string;
+		if( string.IsNullOrEmpty(json) == true ){
 			return;
 		}
+
 		// Yields null when the top-level JSON value is not an object, such as an array.
-		jsonDict = MiniJSON.Json.Deserialize((string)response) as IDictionary;
+		jsonDict = MiniJSON.Json.Deserialize(json) as IDictionary;
+		jsonSource = response;
+	}
+
+	/// <summary>
+	/// Forgets the parsed dictionary together with the response it came from.
+	/// response itself and error are left as they are.
+	/// </summary>
+	private void ClearJsonDict(){
+		jsonDict = null;
+		jsonSource = null;
 	}
 }
